Heartbeat timing on a machine bond is fixed: once connected for more than a second, every Process call queues a heartbeat whenever more than half a second has passed since the last one. A connection cannot be made to heartbeat more slowly or more quickly, and heartbeating cannot be switched off, for example for a quiet link or a test that wants to read only its own traffic. The period and start delay should be adjustable per bond, and heartbeating should be able to be turned off and on again. The defaults must stay at today's values.

Today the heartbeat schedule rests on two constants, c_HeartbeatPeriod at 0.5 seconds and c_HeartStartDelay at 1.0 second. Heartbeat(), called from Process after base processing and before outgoing data is written, checks IsConnected, measures the seconds since m_LastHeartbeat and either flips m_Heartbeating on once the start delay has passed or, when already heartbeating, sends an MHeartbeat with the current counter whenever the period has passed. Because both values are constants, nothing outside the class can influence them. A subclass such as BelsarixRoot overrides Process but still inherits this exact schedule, and there is no way at all to stop heartbeats while staying connected.

I want three public, settable properties on the bond itself: HeartbeatPeriod, HeartbeatStartDelay and HeartbeatEnabled. Each is backed by an instance field initialised from the existing constant, so a bond nobody configures behaves exactly as now. I keep the constants as the defaults rather than deleting them, since they document the shipped values and the field initialisers read naturally from them.

An alternative the code suggests is a new Start overload taking timing arguments, since Start already takes role, machine and port. I prefer properties. The schedule is not a connection parameter, it can sensibly change while connected, and m_LastHeartbeat is initialised at construction rather than in Start, so the timing is really a property of the bond's lifetime and not of one connect. Properties also leave every existing Start call untouched.

Validation matters because the comparisons are strict greater-than. A period of zero or below would make elapsed > period true on every Process call, so a heartbeat would go out each pump, and NaN would make the comparison always false, silently stopping heartbeats. I reject anything that is not greater than zero for the period, writing the check as !(value > 0) so NaN is caught too, and anything that is not at least zero for the start delay. Both throw ArgumentOutOfRangeException. A start delay of zero is allowed and simply means heartbeating begins on the first connected Process call after any time has elapsed.

Disabling works through the existing else branch. I change the guard to IsConnected && m_HeartbeatEnabled, so a disabled bond falls into the branch that clears m_Heartbeating, exactly as a lost connection does. Re-enabling then goes through the start delay again, measured from m_LastHeartbeat, which is usually long past, so heartbeating switches back on at the next Process call and heartbeats resume on the one after. One subtlety: if heartbeating is turned off and back on with no Process call in between, m_Heartbeating stays true and sending continues on the normal period. That is harmless, and I describe it in the property comment as "stops at the next Process call" rather than promising an immediate reset. The comment in the else branch, which names c_HeartStartDelay and only mentions losing the connection, must be updated to mention disabling and the configurable start delay.

Worked examples, with the connection established and m_Heartbeating already true. Under the present code a Process call 0.6 s after the last send queues MHeartbeat with the current counter and increments it, and a call 0.4 s after queues nothing. With the new code and the default period the same two calls give the same results. With HeartbeatPeriod set to 2, the call at 0.6 s queues nothing and a call at 2.1 s queues the heartbeat. With HeartbeatEnabled false, neither call queues anything and m_Heartbeating becomes false. Setting HeartbeatPeriod to 0 or to NaN throws instead of taking effect.

The counter in m_HeartbeatCounter keeps incrementing only on actual sends, so disabling and re-enabling continues the sequence rather than restarting it. That seems right, because a peer sees a monotonic count. The wire format of MHeartbeat does not change.

A test should pin down three things. First, the defaults: a fresh bond reports 0.5, 1.0 and true, and the existing connection test that waits for MHeartbeat still passes. Second, with heartbeating disabled, pumping Process for well over a second produces no MHeartbeat on the peer while other messages still flow. Third, the setters reject a zero period, a negative start delay and NaN.

@@ -57,17 +57,20 @@
         /// </summary>
         private DateTime m_LastHeartbeat = DateTime.UtcNow;
         /// <summary>
-        /// Seconds that must pass between heartbeats.
+        /// Default seconds that must pass between heartbeats.
         /// </summary>
         private const float c_HeartbeatPeriod = 0.5f;
+        private float m_HeartbeatPeriod = c_HeartbeatPeriod;
 
         int m_HeartbeatCounter;
         bool m_Heartbeating;
         /// <summary>
-        /// Seconds that must pass since m_LastHeartbeat, while connected, before heartbeating
-        /// starts.
+        /// Default seconds that must pass since m_LastHeartbeat, while connected, before
+        /// heartbeating starts.
         /// </summary>
         const float c_HeartStartDelay = 1.0f;
+        float m_HeartStartDelay = c_HeartStartDelay;
+        bool m_HeartbeatEnabled = true;
 
         #endregion
 
@@ -113,6 +116,51 @@
         public bool IsConnected
         {
             get { return m_TCP != null && m_TCP.Connected && m_ConnectionWriteErrorCount == 0; }
+        }
+
+        /// <summary>
+        /// Seconds that must pass between heartbeats once heartbeating; defaults to 0.5 and must
+        /// be greater than zero.
+        /// </summary>
+        public float HeartbeatPeriod
+        {
+            get { return m_HeartbeatPeriod; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Heartbeat period must be greater than zero.");
+                }
+                m_HeartbeatPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds that must pass since the last heartbeat, while connected, before heartbeating
+        /// starts; defaults to 1 and must not be negative.
+        /// </summary>
+        public float HeartbeatStartDelay
+        {
+            get { return m_HeartStartDelay; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Heartbeat start delay must not be negative.");
+                }
+                m_HeartStartDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When false no heartbeats are queued; defaults to true. Turning it off stops heartbeating
+        /// at the next Process call; turning it back on restarts it once the start delay has
+        /// passed since the last heartbeat sent.
+        /// </summary>
+        public bool HeartbeatEnabled
+        {
+            get { return m_HeartbeatEnabled; }
+            set { m_HeartbeatEnabled = value; }
         }
         #endregion
 
@@ -648,7 +696,7 @@
 
         private void Heartbeat()
         {
-            if (IsConnected)
+            if (IsConnected && m_HeartbeatEnabled)
             {
                 var curr = DateTime.UtcNow;
                 var ts = curr - m_LastHeartbeat;
@@ -659,22 +707,23 @@
                 // depends on how often Process is called.
                 if (m_Heartbeating)
                 {
-                    if (elapsed > c_HeartbeatPeriod)
+                    if (elapsed > m_HeartbeatPeriod)
                     {
                         m_LastHeartbeat = curr;
                         Send(new MHeartbeat(m_HeartbeatCounter));
                         m_HeartbeatCounter++;
                     }
                 }
-                else if (elapsed > c_HeartStartDelay)
+                else if (elapsed > m_HeartStartDelay)
                 {
                     m_Heartbeating = true;
                 }
             }
             else
             {
-                // Losing the connection stops heartbeating; it restarts once more than
-                // c_HeartStartDelay has passed since m_LastHeartbeat, which may already be true.
+                // Losing the connection or disabling heartbeats stops heartbeating; it restarts
+                // once more than HeartbeatStartDelay has passed since m_LastHeartbeat, which may
+                // already be true.
                 m_Heartbeating = false;
             }
         }
